On the profile tab, the physical attributes come as one long run of items under a bold header, and there is no way to put them out of sight. Anyone who only wants the account summary, or whatever comes after the attributes, has to scroll past them all.

Let the user collapse and expand that section by tapping its header, which should show which state it is in. The section starts expanded, as today, and the choice should survive tab refreshes for as long as the page instance lives. A header with no items under it stays as it is now.

The profile tab is one flat sequence: the account summary views, then, when `AccountCategory.PhysicalAttributes` is enabled, a bold 20pt `Label` put in front of the physical attribute views. That label is inert. It carries text, padding and font settings and nothing that reacts to a tap, and no state anywhere records whether the section should be open. Both the gesture and the memory of the choice are therefore new.

The memory can't live in the label or in the views. Tab contents are rebuilt whenever the view model's state reaches Loaded, and each rebuild clears the tab and creates a fresh header. A flag held there would reset on the next refresh and the section would spring open again under the user. I keep the flag as a field on the page and read it each time the section is built. Its default, `false`, means expanded, so the first display holds the same views as now.

The obvious way to hide the items is to set `IsVisible` to false on each one. I avoid that because these views may well bind `IsVisible` themselves, and writing the property from the page would then interfere with that binding, or show something on expand that was meant to stay hidden. Wrapping the items in a stack and toggling the stack is cleaner, but it would probably alter the spacing between them, since they are direct children of the tab at present. Taking the views out of the tab and putting the same instances back touches neither their properties nor the expanded layout.

Another option is to rebuild the whole tab on each tap. That would recreate every summary view and the advert for a purely visual switch, and it would discard the header in the middle of its own tap. Working only on the items under the header is narrower. `TappedCommand` already exists for taps, but it wraps a view model command, and collapsing a section is a concern of the page alone, so a plain `TapGestureRecognizer` fits better.

Order is the part to get right. The optional VIP advert is added after the tab's own views, so expanding can't simply append. Suppose the tab holds two summary views, the header at index 2, three attribute views at 3 to 5 and the advert at 6. Today a tap on the header leaves all seven in place. With the new behaviour the first tap leaves four children, with the advert at index 3. The second tap looks up the header at index 2 and inserts at 3, 4 and 5, which pushes the advert back to 6.

The header also has to show its state. With a configured label of "Physical", the text today is just "Physical". It becomes "Physical ▲" while expanded and "Physical ▼" while collapsed. I choose vertical triangles because they read the same in left-to-right and right-to-left languages, and they need no new localized string. If the category is enabled but yields no views, there is nothing to fold, so that header keeps its plain text and gets no gesture.

When a refresh arrives while the section is collapsed, the attribute views are still created but only the header goes into the tab. The new header's handler captures that new set of views, so expanding afterwards shows the refreshed ones and not leftovers from the previous build. The route registration and the navigation by page name are unaffected, because no public member changes.

A test should pin down the child order after collapsing and after expanding again, with and without the advert. It should also check that a Loaded update while collapsed keeps the section collapsed with ▼ in the header, that a later tap brings back the new views, and that an empty section gives the bare label. Whether both triangles render well in the app's font still has to be checked on each platform.

@@ -3,7 +3,8 @@
  * binds the view model, trims the tabs those settings turn off, and wires the avatar tap and the
  * search buttons. Tab contents are rebuilt in a handler on the view model's state, which acts only
  * once that state is Loaded; each rebuild clears a tab, adds its item views, then an optional VIP
- * advert. A theme-change event and a subscription to the account's app settings refresh the
+ * advert. A tap on the physical attributes header collapses or expands that section. A
+ * theme-change event and a subscription to the account's app settings refresh the
  * background colour, the gender filter tag and the public-profile button text.
  */
 using CommunityToolkit.Maui.ImageSources;
@@ -31,6 +32,9 @@
     
     readonly MyProfilePageConfig pageConfig;
     
+    // Held by the page and not by the header, because every rebuild of the tab creates a new header.
+    bool _physicalAttributesCollapsed;
+    
     public MyProfilePage(MyProfileViewModel viewModel, IConfig config)
     {
         // Read first, because OverrideConfigurationIfNeeded and the state handler both depend on
@@ -77,14 +81,13 @@
             }
             
             // The profile tab shows the account summary items. When physical attributes are
-            // enabled, a bold 20pt header with 20 units of top padding follows, then those items;
+            // enabled, their header follows, then those items unless the user collapsed them;
             // otherwise the empty collection adds nothing.
             PopulateTab(yourProfile, 
                 GetItemViewsOfCategory(viewModel, AccountCategory.AccountSummary) 
                 .Concat(
                     viewModel.EnabledSettingCategories.Contains(AccountCategory.PhysicalAttributes)
-                        ? GetItemViewsOfCategory(viewModel, AccountCategory.PhysicalAttributes)
-                            .Prepend(new Label{ Text = pageConfig.PhysicalAttributesLabel, Padding = new Thickness(0, 20, 0, 0), FontSize = 20, FontAttributes = FontAttributes.Bold})
+                        ? CreatePhysicalAttributesSection(yourProfile, GetItemViewsOfCategory(viewModel, AccountCategory.PhysicalAttributes))
                         : []
                 ).ToArray()
             );
@@ -172,6 +175,42 @@
         populateTab(tab, views);
         populateTab(tab, GetAdvertismentView());
     }
+
+    /// <summary>
+    /// Returns the bold 20pt header, followed by the items unless the section is collapsed.
+    /// </summary>
+    private View[] CreatePhysicalAttributesSection(Layout tab, IEnumerable<View> itemViews)
+    {
+        var items = itemViews.ToArray();
+        var header = new Label{ Text = pageConfig.PhysicalAttributesLabel, Padding = new Thickness(0, 20, 0, 0), FontSize = 20, FontAttributes = FontAttributes.Bold};
+        
+        // Without items there is nothing to collapse, so the header stays plain.
+        if (items.Length == 0) return [header];
+        
+        header.Text = GetPhysicalAttributesHeaderText();
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) => TogglePhysicalAttributes(tab, header, items);
+        header.GestureRecognizers.Add(tapRecognizer);
+        
+        return _physicalAttributesCollapsed ? [header] : [header, ..items];
+    }
+
+    private void TogglePhysicalAttributes(Layout tab, Label header, View[] items)
+    {
+        _physicalAttributesCollapsed = !_physicalAttributesCollapsed;
+        header.Text = GetPhysicalAttributesHeaderText();
+        
+        // The items go back right below the header, so a VIP advert stays last.
+        var index = tab.IndexOf(header);
+        foreach (var item in items)
+        {
+            if (_physicalAttributesCollapsed) tab.Remove(item);
+            else tab.Insert(++index, item);
+        }
+    }
+
+    private string GetPhysicalAttributesHeaderText() =>
+        pageConfig.PhysicalAttributesLabel + (_physicalAttributesCollapsed ? " ▼" : " ▲");
 
     private View[] GetAdvertismentView()
     {
